The red fighter has `left`, `right` and `jump` key fields that can be set in the inspector, but nothing reads them. Today it can only be steered with the on-screen joystick. Binding keys has no effect, so the fighter cannot be played from a keyboard in the editor or on desktop.

The fighter should walk and jump from its configured keys as well as from the joystick, under the same intro, pause and death rules. Holding both direction keys at once should not walk. Joystick behaviour and the idle fallback must stay exactly as they are when no key is held.

The script declares three public KeyCode fields, `left`, `right` and `jump`, under a "keys" comment. Nothing in the input section touches them. Walking is decided only by `joystick.Horizontal` against 0.2 and -0.2, idle only by `joystick.Horizontal == 0`, and jumping only by `joystick.Vertical >= 0.5f` while grounded. So whatever a designer binds in the inspector is dead weight, and the fighter can only be driven from the touch joystick. That is the gap I want to close. It is this fighter's own input path, not something generic.

I want the keys to feed the same decisions the stick already makes, and not to grow a second parallel set of movement blocks. Inside the `alive` branch I compute `goRight` and `goLeft` once. Each one is the existing joystick threshold OR'd with the matching key. The two walk blocks then test those booleans and keep their animation names, coroutines and `onRight` assignments unchanged. Duplicating the blocks for the keyboard would start two `MoveRight` coroutines in one frame whenever stick and key agree, which doubles the push. A single combined condition avoids that.

Keys bring a case the stick cannot produce: both held at once. With the stick, `>= 0.2f` and `<= -0.2f` are mutually exclusive. With keys they are not. If left alone, both blocks would run, both legs would be pushed in opposite directions, and `onRight` would end up false just because of block order. I treat both direction keys held as no key held. I also make `goLeft` require `!goRight`, so a stick pushed one way and a key pressed the other resolves to right. That is arbitrary but predictable, and I say so in a comment.

The idle condition needs care. Today `joystick.Horizontal == 0` plays idle every frame. Once keys can walk, that would fight a held key: WalkRight is played and then immediately overwritten by idle in the same frame. So idle now also requires that neither `goRight` nor `goLeft` is set. With no key held both are false whenever the stick is exactly 0, so the old behaviour is unchanged. The existing remark that small nonzero stick values leave the animation running is still true and I keep it, reworded to mention keys.

Jumping gets the same treatment. `jumpHeld` is the stick's `>= 0.5f` OR `Input.GetKey(jump)`, and it is still ANDed with `isOnGrounded`. I deliberately use `GetKey` and not `GetKeyDown`. The stick applies `jumpForce` on every grounded frame while it is held, and the tuning of `jumpForce` probably assumes that. A key that only fired once would feel much weaker than the stick.

Two examples. With the stick at 0 and the right key held, the present code plays idle and nothing moves. With the new lines, `keyRight` is true, so WalkRight plays, `MoveRight(stepWait)` starts and `onRight` becomes true, which also flips the enabled sword further down. With the stick at 0.5 and no keys, both versions give `goRight` true, WalkRight and one `MoveRight`. With the stick at 0 and both left and right held, the new code plays idle and starts no coroutine.

Unbound keys default to KeyCode.None, which `Input.GetKey` probably never reports as held, so a fighter with no keys configured behaves exactly as now. I note that on the keys field. Everything stays inside the existing `awake == false`, `SceneManagement.pause == false` and `alive == true` guards, so the intro delay, the pause after death and the death animation also apply to keyboard input. `Input` comes from UnityEngine, which is already imported. The file header says joystick walking and jumping run. That becomes false, so I reword it.

A test should pin down several things. A held right key yields WalkRight and positive leg velocity after the step wait. Both direction keys held yields idle and no force. A held jump key while grounded adds upward force. With no keys held, the existing joystick expectations (WalkRight from a right drag, the sword side following `onRight`) still pass unchanged.

@@ -2,8 +2,9 @@
  * Controls a red ragdoll fighter like the player movement script, but with instance hp and alive
  * and an intro delay. Each frame it activates the head and both swords chosen by saved
  * preferences, re-reads the swords' renderers and colliders, and enables only the side matching
- * onRight. Until IdleAnim clears awake it plays idle. After that, joystick walking and jumping run
- * while SceneManagement.pause is false. At hp 0 or below it marks itself dead, pauses three
+ * onRight. Until IdleAnim clears awake it plays idle. After that, walking and jumping run from the
+ * joystick or from the left, right and jump keys while SceneManagement.pause is false. At hp 0
+ * or below it marks itself dead, pauses three
  * seconds later and shows bluewins or redwins according to blue1red2.
  */
 using System.Collections;
@@ -68,6 +69,7 @@
     private bool awake = true;
 
     //keys
+    // Read alongside the joystick; a key left at KeyCode.None is never held, so it does nothing.
     public KeyCode left;
     public KeyCode right;
     public KeyCode jump;
@@ -121,24 +123,30 @@
             {
                 if (alive == true)
                 {
-                    //Joystick
-                    if (joystick.Horizontal >= 0.2f)
+                    // Joystick or keyboard. Holding both direction keys counts as neither; if the
+                    // stick and a key disagree, right wins.
+                    bool keyRight = Input.GetKey(right) && !Input.GetKey(left);
+                    bool keyLeft = Input.GetKey(left) && !Input.GetKey(right);
+                    bool goRight = joystick.Horizontal >= 0.2f || keyRight;
+                    bool goLeft = !goRight && (joystick.Horizontal <= -0.2f || keyLeft);
+
+                    if (goRight)
                     {
                         anim.Play("WalkRight");
                         StartCoroutine(MoveRight(stepWait));
                         onRight = true;
                     }
 
-                    if (joystick.Horizontal <= -0.2f)
+                    if (goLeft)
                     {
                         anim.Play("WalkLeft");
                         StartCoroutine(MoveLeft(stepWait));
                         onRight = false;
                     }
 
-                    // Only exactly 0 plays idle; small nonzero stick values leave the current
-                    // animation running.
-                    if (joystick.Horizontal == 0)
+                    // Only an exactly 0 stick with no walking key plays idle; small nonzero stick
+                    // values leave the current animation running.
+                    if (joystick.Horizontal == 0 && !goRight && !goLeft)
                     {
                         anim.Play("idle");
                     }
@@ -155,8 +163,9 @@
                 {
                     isOnGrounded = Physics2D.OverlapCircle(playerPos.position, positionRadius, ground);
 
-                    //Joystick
-                    if (isOnGrounded == true && joystick.Vertical >= 0.5f)
+                    // Joystick or jump key; like the stick, a held key keeps pushing while grounded.
+                    bool jumpHeld = joystick.Vertical >= 0.5f || Input.GetKey(jump);
+                    if (isOnGrounded == true && jumpHeld)
                     {
                         rb.AddForce(Vector2.up * jumpForce);
                     }
